A write to a restriction group always falls back to creating one when the route name matches nothing, so a mistyped name quietly makes a new group. Code running this operation should optionally state whether the group must already exist or must be new, and get a bad request on mismatch. Default behaviour stays.

The operation decides between update and create purely from what FindRestrictionGroup returns: a match is updated and answered with 200 OK, no match leads to a new group and 201 Created. The caller's intention plays no part. If someone means to change the hosts of "office-hosts" and the route says "ofice-hosts", the lookup gives null and a second group appears. The reverse also happens: someone who means to add a new group under a name already in use updates the old one. The status code reveals either mistake only after the write.

I want one optional expectation with three states, so a nullable bool fits: null accepts either outcome, true demands a match, false demands none. Two separate flags could contradict each other. A settable property beside RestrictionGroup and Request leaves the two-argument constructor alone, so code that builds the operation as it does now still compiles and gets null. Whatever maps the HTTP request to this class probably needs its own follow-up before remote clients can use the option.

The check belongs right after the lookup and before the branch, because target is known there and neither write has started. With ExpectExisting set to true, "ofice-hosts" now ends in HttpBadRequestException with "The restriction group does not exist." instead of a creation. With false and a name that is found, the message is "The restriction group already exists." With null, both names go on to the same branch as today. I reuse HttpBadRequestException rather than bring in another error type for this one case.

The lookup passes null for the group, so a name held in any group counts as existing, even when Request.Group names a different one; the property comment should say so. The check is also not atomic with the write, so two simultaneous requests could probably still both pass it. Tests should pin all six combinations of expectation and lookup result, and assert that neither UpdateRestrictionGroup nor CreateRestrictionGroup is called on a mismatch.

@@ -2,7 +2,9 @@
  * Creates or updates a restriction group named in the route, using a validated request body that
  * carries the group, a name and a host list. The name is looked up with no group. A match is
  * updated and answered with 200 OK, otherwise a new group is created and answered with 201
- * Created. Both paths then read the result back from the logic layer.
+ * Created. Both paths then read the result back from the logic layer. A caller may state whether
+ * the group is expected to exist; if the lookup disagrees, the request is refused as a bad
+ * request and nothing is written.
  */
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Logics;
@@ -20,6 +22,10 @@
         public string RestrictionGroup { get; set; }
 
         public UpdateOrCreateRestrictionGroupReq Request { get; set; }
+
+        // True allows only an update, false allows only a creation, null (the default) allows both.
+        // A restriction group of the same name counts as existing whatever group it belongs to.
+        public bool? ExpectExisting { get; set; }
 
         public UpdateOrCreateRestrictionGroup(string restrictionGroup, UpdateOrCreateRestrictionGroupReq req)
         {
@@ -62,6 +68,18 @@
             // Null is passed for the group, so the match is by restriction group name alone,
             // whatever group Request.Group names.
             var target = RESTRICTIONGROUP_LOGIC.FindRestrictionGroup(null, RestrictionGroup);
+
+            // Checked before either write, so a wrong expectation changes nothing.
+            if (ExpectExisting == true && target == null)
+            {
+                throw new HttpBadRequestException("The restriction group does not exist.");
+            }
+
+            if (ExpectExisting == false && target != null)
+            {
+                throw new HttpBadRequestException("The restriction group already exists.");
+            }
+
             if (target != null)
             {
                 Logger.Info("Update RestrictionGroup: {0}, group={1}", RestrictionGroup, Request.Group);
